With the card-profile method, authentication sends whatever corporate number and redirect URL it is given. An empty, short or non-numeric corporate number, or a redirect URL that is not an absolute web address, still goes to the server. The call still stores that URL in the settings and still marks the session as card-profile.

Bad values like these should be refused before any request is made. The result should be a bad-request status with a readable reason in the result and the log message, and the stored redirect URL and session type should be left untouched. gBizID authentication must behave exactly as today.

GetProvider first maps the method string onto PSAuthorizedTypeManager.authorizedType and refuses unknown methods with NGForbidden. It then builds the form body. For the card-profile method (AuthorizedType.cert) it appends corporate_number and redirect_url exactly as the caller passed them. It copies redirect_url into Settings.redirect_url and posts. Nothing looks at either value before it leaves the process. An empty corporate number, one with a digit missing, one typed with full-width digits, or a redirect URL that is only a relative path all cost a network round trip. The server then decides what to say about them.

Side effects happen before any answer comes back, and that makes it worse. Settings.redirect_url already holds the bad value. authorizedType is already cert, even if the server then rejects the request. The header comment says the stored authorization type decides which extra fields and files the submit client adds. So a failed card-profile attempt with bad input still leaves the program believing it is in a card-profile session. The method already has the notion of "rejected locally, nothing sent", since the type is reset to None before the switch so that the NGForbidden branch leaves None behind for exactly that reason. The card-profile inputs simply never reach that kind of check.

The feature is a local check for the two card-profile parameters, run right after the method has been accepted and before the try block. If either value cannot be sent, GetProvider returns NGBadRequest without calling Post. I pick NGBadRequest over NGForbidden because the caller already has to handle NGBadRequest as "the server did not like the parameters". NGForbidden already means "unknown method" here. Reusing the 400 status keeps the two failures apart. It also means callers that already show a 400 title and detail show this case too, without new handling.

For that reason the rejection fills json in the shape SetAuthProviderInfo produces for a 400 reply with no errors array. title and detail are set, self_href and result_access_key are empty strings, errorCount is 0, and authProviderErrors stays null. I do not try to build PSError entries. The field types come from another file, and a 400 reply without errors already looks exactly like this, so callers cope with it today. self_href stays empty because there is no reply to link to. The reason also goes into errLogMsg, so logging that only reads errLogMsg still records why nothing was sent. This differs from the unknown-method branch, where errLogMsg stays empty. The doc comment on GetProvider has to say so, and also that json is not left all-null in this case.

On rejection I set authorizedType back to None and do not touch Settings.redirect_url. The assignment to Settings sits inside the try block after the parameter list is built, so returning before the try block is enough to keep it. The comment there, which says only the card-profile method updates the redirect URL, gets a note that this now happens only once both values have passed the check. The reset to None follows the reasoning already written above the switch: a rejected call should not leave a type behind. PSAccessKeyManager.AccessKey is not touched on this path, just as on the NGForbidden path.

The check itself goes in its own private method that returns an empty string when everything is fine, or a sentence naming the first problem. Returning the message, not a bool, keeps the caller short and lets title, detail and errLogMsg share one text. The alternative the code seems to invite is putting the checks inline inside the existing `if (... == AuthorizedType.cert)` block in the try. But that block runs inside the catch-all, after the parameter list exists. A rejection there would either throw into the ServerError path or need an early return from inside the try. Both are messier than deciding before any of that starts.

For the corporate number I require exactly thirteen characters, kept as a named constant next to the scheme, and each one must be between '0' and '9'. I avoid char.IsDigit on purpose. It accepts any Unicode decimal digit, including full-width ones, and those would pass the check but are not the ASCII digits the form field is meant to carry. An empty or null value gets its own message, because "required" reads better than "has 0 characters". I do not trim whitespace. The value is sent exactly as given, so a padded value counts as wrong rather than being silently fixed.

For the redirect URL I use Uri.TryCreate with UriKind.Absolute and then require the scheme to be http or https. Uri.Scheme comes back lower-case, so comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps also accepts an upper-case scheme. The scheme test matters beyond tidiness. On some runtimes an absolute-looking path such as /callback is parsed as a file URI and TryCreate succeeds. The scheme check still rejects it. Null or empty again gets its own message.

gBizID stays exactly as it is. The check runs only when authorizedType is cert. corpNumber and redirect_url are never read on the gBizID path today, so callers that pass empty strings or nulls there keep working. The existing PSAccess call passes all five arguments and reads ret, json and errLogMsg. It compiles unchanged, and for valid card-profile input and for gBizID it gets the same results as now.

Example one: card-profile with corporate number "123456789012" (twelve digits) and an absolute https redirect URL. Today the body carries corporate_number=123456789012. Settings.redirect_url is overwritten, authorizedType is cert, and the status is whatever the server answers. With the change no request is made and the status is NGBadRequest. json.title is "Invalid parameter", and json.detail and errLogMsg both read "corporate_number must be 13 digits, but has 12 characters.". authorizedType is None and Settings.redirect_url keeps its earlier value.

Example two: card-profile with a valid thirteen-digit number and redirect URL "/callback". Today the request goes out with that relative path. Afterwards the detail is "redirect_url must be an absolute http or https URL." and nothing is sent. The same input with a correct https URL passes the check, returns an empty string, and flows into the try block exactly as before.

The check order is corporate number first, then redirect URL, so only the first problem is reported. That is deliberate. The caller gets one clear sentence, and fixing it reveals the next one if there is any. Since the check comes before the try, none of its code can end up as ServerError. The string comparisons and Uri.TryCreate do not throw for the inputs they guard, because null and empty are handled before Length or TryCreate are touched.

A test should cover several cases. For cert it should check an empty, a twelve-digit, a fourteen-digit, a full-width-digit and a letter-containing corporate number. It should also check a relative, a file-scheme and an empty redirect URL. Each must give NGBadRequest, the expected detail in both json.detail and errLogMsg, authorizedType None, and an unchanged Settings.redirect_url, with no request made.

The same test should confirm two cases that still reach Post. One is a valid cert call with an upper-case HTTPS scheme. The other is a gBizID call with empty corpNumber and redirect_url. Finally it should confirm that the unknown-method case still returns NGForbidden with an empty errLogMsg and an all-default json.

@@ -20,15 +20,21 @@
         private const
         string scheme = "Application/api/v1/accounts/authenticate_provider";
 
+        // A corporate number is always this many ASCII digits.
+        private const int CORPNUMBER_LENGTH = 13;
+
         public AuthProvider()
             : base(scheme, null)
         {
         }
 
         /// <summary>
-        /// Returns the status from Post, NGForbidden for an unknown method, or ServerError when
-        /// anything throws, with the exception text in errLogMsg. json stays default, with null
-        /// strings rather than empty ones, when the method is rejected or the reply body is empty.
+        /// Returns the status from Post, NGForbidden for an unknown method, NGBadRequest when the
+        /// card-profile method gets a corporate number or redirect URL that cannot be sent, or
+        /// ServerError when anything throws, with the exception text in errLogMsg. json stays
+        /// default, with null strings rather than empty ones, when the method is rejected or the
+        /// reply body is empty. A rejected card-profile parameter sends nothing, fills json.title
+        /// and json.detail, and puts the same reason in errLogMsg.
         /// </summary>
         public PSErrCode GetProvider(string authMethod, string corpNumber, string redirect_url, out PSAuthProviderInfo json, out string errLogMsg)
         {
@@ -58,6 +64,20 @@
             {
                 // No request is sent in this case, and errLogMsg stays empty.
                 return PSErrCode.NGForbidden;
+            }
+
+            if (PSAuthorizedTypeManager.authorizedType == AuthorizedType.cert)
+            {
+                string invalidDetail = CheckCertParameters(corpNumber, redirect_url);
+                if (!string.IsNullOrEmpty(invalidDetail))
+                {
+                    // Nothing is sent and Settings.redirect_url is left alone. The type goes back
+                    // to None so the submit client does not treat this as a card-profile session.
+                    PSAuthorizedTypeManager.authorizedType = AuthorizedType.None;
+                    json = CreateLocalRejection(invalidDetail);
+                    errLogMsg = invalidDetail;
+                    return PSErrCode.NGBadRequest;
+                }
             }
 
             try { 
@@ -71,7 +91,8 @@
                 {
                     parametor.Add(string.Format(_PRMFMT, "corporate_number", corpNumber));
                     parametor.Add(string.Format(_PRMFMT, "redirect_url", redirect_url));
-                    // Only the card-profile method updates the redirect URL kept in Settings.
+                    // Only the card-profile method updates the redirect URL kept in Settings, and
+                    // only once both values have passed CheckCertParameters.
                     Settings.redirect_url = redirect_url;
                 }
 
@@ -99,6 +120,23 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the same shape SetAuthProviderInfo gives for a 400 reply without errors, for a
+        /// request that was refused before it was sent. self_href stays empty because there is no
+        /// reply to link to, and authProviderErrors stays null.
+        /// </summary>
+        PSAuthProviderInfo CreateLocalRejection(string detail)
+        {
+            PSAuthProviderInfo provinfo;
+            provinfo = default(PSAuthProviderInfo);
+            provinfo.title = "Invalid parameter";
+            provinfo.detail = detail;
+            provinfo.self_href = string.Empty;
+            provinfo.result_access_key = string.Empty;
+            provinfo.errorCount = 0;
+            return provinfo;
         }
 
         /// <summary>
@@ -179,5 +217,43 @@
             }
             return provinfo;
         }
+
+        /// <summary>
+        /// Returns an empty string when the card-profile values can be sent, or a description of
+        /// the first one that cannot. The corporate number must be exactly CORPNUMBER_LENGTH ASCII
+        /// digits, and the redirect URL must be an absolute http or https URL.
+        /// </summary>
+        string CheckCertParameters(string corpNumber, string redirect_url)
+        {
+            if (string.IsNullOrEmpty(corpNumber))
+            {
+                return "corporate_number is required for the card-profile method.";
+            }
+            if (corpNumber.Length != CORPNUMBER_LENGTH)
+            {
+                return string.Format("corporate_number must be {0} digits, but has {1} characters.", CORPNUMBER_LENGTH, corpNumber.Length);
+            }
+            foreach (char c in corpNumber)
+            {
+                // char.IsDigit would also accept full-width digits, which are not ASCII digits.
+                if (c < '0' || c > '9')
+                {
+                    return "corporate_number must contain only the digits 0-9.";
+                }
+            }
+
+            if (string.IsNullOrEmpty(redirect_url))
+            {
+                return "redirect_url is required for the card-profile method.";
+            }
+            // The scheme test also rejects paths that some runtimes parse as absolute file URIs.
+            Uri redirectUri;
+            if (!Uri.TryCreate(redirect_url, UriKind.Absolute, out redirectUri)
+                || (redirectUri.Scheme != Uri.UriSchemeHttp && redirectUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return "redirect_url must be an absolute http or https URL.";
+            }
+            return string.Empty;
+        }
     }
 }
